Reading a companion or non-linear ad currently fails with an exception when one of its four size values is present but unusable, such as an empty string, "100%" or a JSON null. A size that is left out reads as 0. An unusable size should read as 0 too, so that one sloppy number in the ad data does not cost us the rest of the ad. Sizes that read correctly today must keep their values.

The four sizes are read with advertToken.Value<int>, and the comment above them promises only that missing keys read as 0. That holds because Json.NET returns the default when the key is absent. When the key is there, it converts whatever it finds, and the conversion throws if the value does not fit: a FormatException for text that is not a whole number, an OverflowException for a number outside the int range, and an InvalidCastException for a JSON null or a nested object. Nothing in PopulateCommonFieldsFromJToken catches any of these, so they reach the caller.

That sits badly with the lines just above. The click-through goes through Uri.TryCreate, so malformed text leaves ClickThrough null and reading carries on. A bad height, by contrast, ends the method before Width and Id are set. CompanionAd and NonLinearAd both fill themselves through this method, so both are exposed, and the whole ad is probably lost unless something further up catches the exception. Ad data comes from third parties, and a size is a likely place for an empty attribute or a percentage.

I want one small private reader, ReadSize, used for all four sizes. It keeps the same Value<int> call and turns only those three conversion failures into 0. I considered taking the token and parsing its text with int.TryParse, but that would quietly alter values that work now: a JSON number 300.5 converts to 300 today, while its text would fail a whole-number parse. Keeping the existing conversion means every size that reads today reads the same. I also don't want a bare catch, because an unexpected exception type would point to a different fault and should still surface. Making the properties nullable would separate unknown from zero, but it changes their public type, and 0 already stands for a size that was not given.

Take a token with "height" set to "" and "width" set to "300". Today the height line throws a FormatException, and Width never gets its value. With the new reader Height is 0, Width is 300 and Id is read as usual. With "expandedwidth" set to "100%", ExpandedWidth becomes 0 instead of throwing. I don't try to rescue the digits from such text, since 100 pixels would be a wrong answer. Negative numbers convert without trouble and still pass through as they are; judging whether a size makes sense is a separate question.

The comment about missing keys has to widen to cover unusable values, and the file header is a good place to state the rule for URIs and sizes together, since authors of subclasses rely on it. Tests should pin down an empty string, a percentage, a JSON null, a nested object and a number beyond the int range, each giving 0 while the fields after it are still filled. They should also check that 250, "250" and a missing key keep giving 250, 250 and 0, ideally through both ad types.

@@ -2,6 +2,8 @@
  * Holds the creative fields shared by companion and non-linear ads. Subclasses create an instance
  * and call PopulateCommonFieldsFromJToken, passing the key that holds their own click-through URL;
  * the private setters make that the only way these fields get values.
+ * Text that is not an absolute URI leaves that URI null, and a size that cannot be converted to an
+ * int reads as 0; neither throws.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,6 +24,20 @@
         public int Width { get; private set; }
         public string Id { get; private set; }
 
+        // Reads one size. Ad servers may send an empty string, a percentage or null here, and such a
+        // value counts as not given, so that it does not cost the rest of the ad.
+        private static int ReadSize(JToken advertToken, string sizePropertyName)
+        {
+            try
+            {
+                return advertToken.Value<int>(sizePropertyName);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+            {
+                return 0;
+            }
+        }
+
         protected static void PopulateCommonFieldsFromJToken(CommonAd ad, JToken advertToken, string clickThroughPropertyName)
         {
             ad.AdParameters = advertToken.Value<string>("adparameters");
@@ -35,11 +51,11 @@
             Uri.TryCreate(advertToken.Value<string>(clickThroughPropertyName), UriKind.Absolute, out var clickThroughUri);
             ad.ClickThrough = clickThroughUri;
             ad.ApiFramework = advertToken.Value<string>("apiframework");
-            // Missing size keys read as 0.
-            ad.ExpandedHeight = advertToken.Value<int>("expandedheight");
-            ad.ExpandedWidth = advertToken.Value<int>("expandedwidth");
-            ad.Height = advertToken.Value<int>("height");
-            ad.Width = advertToken.Value<int>("width");
+            // Missing or unusable sizes read as 0.
+            ad.ExpandedHeight = ReadSize(advertToken, "expandedheight");
+            ad.ExpandedWidth = ReadSize(advertToken, "expandedwidth");
+            ad.Height = ReadSize(advertToken, "height");
+            ad.Width = ReadSize(advertToken, "width");
             ad.Id = advertToken.Value<string>("id");
         }
     }
